The equipment change panel keeps reacting after it has been told to close. While the closing animation runs, tapping a row in the list still asks for an equip change, and tapping the remove button still asks for a removal. Also, if an opening animation finishes after a close has been requested, it switches the back-screen collider on again, even for a panel that has already closed. Once closing starts, item picks and removals should be ignored until the panel is opened again, and the collider should follow the latest animation started. Completion callbacks must still run as they do now.

PlayAnimation starts the tween for the requested type and hands it a delegate. When the tween ends, that delegate sets the back-screen collider active if its own type is Open and inactive otherwise, then calls onComplete. Nothing in the component remembers which animation was asked for last. Each delegate therefore acts as though its own animation were still the current one, and the two input handlers have no way of knowing that the panel is on its way out.

The handlers show the first half of the problem. OnItemBannerFromList and OnRemoveEquipmentBanner post to CharacterEquipTask unconditionally. The controller plays Close with a completion callback, so there is a stretch between the request and the end of the tween in which the panel still exists. Suppose Close has started and the player taps an item X. Today MessageID_EquipChangeConfirm goes out with X as payload, although the screen is being dismissed. A tap on the remove button in the same stretch sends MessageID_RemoveEquip with null. The equip task then probably receives a request from a screen it believes is finished with.

The second half is the order of completions. Take Open started, then Close started before Open has ended. If Open's delegate runs first, the collider goes true and then false, which is right. If Close's delegate runs first and Open's arrives afterwards, the collider goes false and then true, so a closed panel ends with an active back-screen collider. Whether the tweens can really finish in that order depends on their lengths and on how Art_UIPlayTweens treats an interrupted play, which I still have to check. The delegate itself does nothing to rule it out.

Both symptoms come from the same missing fact, so I record the last animation that PlayAnimation started and let everything consult it. The delegate touches the collider only when its type matches that record. In the late Open case the record says Close, so the collider stays false. The handlers return early when the record is Close, so the tap on X posts nothing. With Open as the record, or before any animation has started, both handlers post exactly what they post today.

An obvious alternative is to switch the collider at the start of Close instead of at the end. I don't want that, because it alters when the collider changes in an ordinary close and does nothing to stop the handlers from posting. Disabling the remove button would cover only one of the two inputs, and its active state already carries a separate meaning in this panel. A check inside the two handlers covers both paths at the point where the message leaves.

The record has to be written before Play is called. If a tween with nothing to do were to complete immediately, its delegate would otherwise compare against the previous type and skip the collider. It also belongs inside the ContainsKey branch: a Close with no tween plays nothing and leaves the panel where it is, so marking it as closing would leave a panel on screen that ignores taps. I make the field nullable so that a panel which has not been animated yet counts as neither open nor closing, and its input keeps working.

onComplete stays outside the new condition. The controller passes a callback with Close and presumably relies on it to carry on, so a superseded animation must still report its end; only its effect on the collider is dropped. One consequence needs care: after a Close, input stays off until an Open is started. A caller that showed the same panel again without playing Open would find it unresponsive. The controller does play Open on this component, but it is worth confirming that every reopening goes through it.

A test should pin down four things: a pick and a removal during Close post nothing, the same actions after a new Open post their usual messages, an Open completion that arrives after Close leaves the collider inactive, and both onComplete callbacks run in that case. The mirror case, a late Close completion after a new Open, should leave the collider active once Open has ended. The header comment says that picking or removing posts a message, so it needs the closing exception too.

@@ -3,7 +3,7 @@
  * of candidates to replace it. Awake builds the list and the sort popup from named children.
  * SetData then refills the list, moves the remove button below the last row and decides whether
  * that button may show. Picking a list item or pressing the remove button posts a message to the
- * character equip task.
+ * character equip task, except while the panel is closing, when both are ignored.
  */
 using UnityEngine;
 using UniLinq;
@@ -30,6 +30,15 @@
 	private ItemInventorySortButton inventorySortButton;
 
 	private Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
+
+	// The animation PlayAnimation started last. Null until the first one starts.
+	private eAnimationType? lastStartedAnimation = null;
+
+	// True from the start of Close until Open is started again.
+	private bool IsClosing
+	{
+		get { return lastStartedAnimation == eAnimationType.Close; }
+	}
 
 	protected override void Awake()
 	{
@@ -112,11 +121,19 @@
 	{
 		if (animations.ContainsKey(type))
 		{
+			// Recorded before Play, so the callback below sees it even if the tween ends at once.
+			lastStartedAnimation = type;
+
 			Art_UIPlayTweensExtensions.Play(animations[type], (System.Action)delegate()
 			{
-				// Once either tween ends, the back-screen collider is left active after Open and
-				// inactive after Close. An unknown type plays nothing and skips onComplete.
-				this.backscreenCollider.gameObject.SetActive(type == eAnimationType.Open);
+				// Once the tween started last ends, the back-screen collider is left active after
+				// Open and inactive after Close. A tween that ends after another type was started
+				// leaves the collider alone, but its onComplete still runs.
+				// An unknown type plays nothing and skips onComplete.
+				if (lastStartedAnimation == type)
+				{
+					this.backscreenCollider.gameObject.SetActive(type == eAnimationType.Open);
+				}
 				if (onComplete != null)
 				{
 					onComplete();
@@ -150,12 +167,24 @@
 	#region イベント メソッド
 	public void OnItemBannerFromList(ItemInfo item)
 	{
+		// Rows can still be tapped while the close tween runs. Such a pick is too late.
+		if (IsClosing)
+		{
+			return;
+		}
+
 		// The chosen item travels as the message payload.
 		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterEquipTask, LANRIVEX.Task.CharacterEquipTask.MessageID_EquipChangeConfirm, item);
 	}
 
 	public void OnRemoveEquipmentBanner()
 	{
+		// As with the list rows, a press during the close tween is too late.
+		if (IsClosing)
+		{
+			return;
+		}
+
 		// Removal posts with a null payload, so no item is attached to the message.
 		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterEquipTask, LANRIVEX.Task.CharacterEquipTask.MessageID_RemoveEquip, null);
 	}
